The results panel shows five averaged scores and a covered-cell count, but it gives no hint of which buildings produce them. When a score is low or negative, the player has to guess which part of the layout is dragging it down. We want an optional text area that breaks the result down by building type: how many copies are placed, how many cells they cover and what share of the total that is, and how much each type adds to each of the five scores. The biggest types should be listed first, and a long tail should be grouped together so the panel stays readable.

Today UpdateResult finds every PlacedBuildingMarker, looks up each definition through placementManager.FindDefById, and adds each stat times the cell count into five running integer totals. It then divides by totalCellCount, scales by coverageMultiplier and clamps to -2..2. The per-building information is thrown away as soon as it has been added in. The only outputs are the five sliders, the optional value labels, the five-line resultText and the "covered / total" coverageText. Nothing in the class can say which buildings are responsible for a number.

This is a real gap for a planning tool. The score is a weighted mean, so one large building with a bad stat can outweigh many small good ones, and the player cannot see that. The natural place to fix it is here, because this is the only code that holds the per-marker definitions and cell counts at the moment the scores are formed. Rebuilding that grouping somewhere else would mean repeating the FindObjectsOfType scan and the lookup rules, including the skip of empty ids and missing definitions and the Mathf.Max(1, def.cellCount) floor. The copies would drift apart.

I plan to group the counted markers by buildingId while the existing loop runs. For each id I keep the number of placed copies, the summed cell count and the five stat-times-cells sums. They go into a small private nested class held in a Dictionary keyed by id. The grouping code sits right after the five total updates, inside the same loop body. It therefore sees exactly the markers that reach the totals and nothing the earlier continue statements drop. A marker with no id or an unknown definition stays out of both the scores and the breakdown.

I label lines with the buildingId. The only parts of BuildingDefinition this class already reads are stats and cellCount. I do not want to rely on a display-name field I have not confirmed. The id is already what the scoring keys on.

The contribution of one building type to a score is its stat sum divided by the overall totalCellCount, then multiplied by coverageMultiplier. It is not divided by the type's own cell count. With that choice the contributions add up to the final score before clamping, which is the property that makes the breakdown useful. The player can read off how much of the 1.40 comes from each type. I also show the share of covered cells as a percentage, which is the entry's cellCount over totalCellCount.

An example makes this concrete. Take 100 copies of a 4-cell "farm" with food 2 and 100 copies of a 1-cell "road" with food -1, with coverageThreshold at 500. The total is 500 cells, so the multiplier stays 1 and finalFood is (800 - 100) / 500 = 1.40. This is the same number the current code shows and it does not change. The new text lists farm first, "farm x100: 400 cells (80%)" with F +1.60, then road, "road x100: 100 cells (20%)" with F -0.20. Those two add to 1.40.

Now take only 125 farms, which is 500 cells. That is exactly the threshold, so the comparison totalCellCount < coverageThreshold is false and the multiplier stays 1. Food is 2.00 and the breakdown shows +2.00 for farm. With 50 farms, 200 cells, the multiplier is 0.4. Food is 0.80 both in the scores and in the single breakdown line.

Clamping is the one place where the lines and the displayed score can disagree. If the contributions add up to more than 2 or less than -2, the bar and label show the clamped value while the breakdown shows the real pull of each type. I think that is the more honest choice. The breakdown explains what the layout does, and clamping it per line would give numbers with no clear meaning. I state this in a comment next to the formula.

Ordering matters for readability and for stability. UpdateResult runs from Start, from OnEnable, and from several outside callers: placement changes, manual stat edits and load. The text gets rebuilt often. Dictionary iteration order is not something I want to rely on. So I sort by cellCount descending and break ties by ordinal id comparison. Then the same layout always produces the same text and lines do not jump around between refreshes.

To keep the panel readable I add maxBreakdownEntries with a default of 8. Any types beyond that are merged into one "Others (n types)" line. Its counts, cells and stat sums are simply summed, so the full set of lines still adds to the score. A value of zero or less means no limit, which matches how the file already treats coverageThreshold <= 0 as "rule off".

The new breakdownText field is optional in the same way as the value labels. When it is null the new method returns at once and nothing else changes. With no counted buildings, where totalCellCount is 0 or the dictionary is empty, it writes "No buildings placed" instead of dividing by zero. Existing scene setup code that assigns the sliders, value labels, resultText and coverageText keeps working without changes. None of the current outputs change in value, format or order. The breakdown is written last, after coverageText, and reuses the coverageMultiplier already computed, so there is no second scan.

Besides the loop and the new method, this needs two imports. System.Collections.Generic covers Dictionary and List, and System.Text covers StringBuilder. It also needs the new serialized fields under their own header. The summary comment at the top of the class describes the outputs, so I extend it to mention the breakdown, the grouping by id and the entry limit.

For the number format I use the custom pattern "+0.00;-0.00;0.00" so positive contributions carry an explicit sign. A value that rounds to zero falls into the third section and prints as 0.00 rather than -0.00. The two-decimal precision matches the F2 format the rest of the class uses.

A test should pin down several things. Contributions should add up to the unclamped final score for a mixed layout, such as the farm/road case giving +1.60 and -0.20 against 1.40. The coverage multiplier should flow through, as in 50 farms giving 0.80. The sort should put larger footprints first with ties in id order. Markers with missing definitions should not appear. With maxBreakdownEntries set to 1 and three types, there should be exactly one named line plus "Others (2 types)". An empty layout should print "No buildings placed", and a null breakdownText should leave every existing output unchanged.

@@ -3,9 +3,13 @@
  * inactive ones, and looks up each marker's definition through PlacementManager. It then averages
  * each stat weighted by cell count. The averages are scaled down when fewer cells than
  * coverageThreshold are covered, clamped to -2..2, and written to sliders, optional labels, a
- * summary text and a covered-cells counter. It recomputes on Start, on each enable, and whenever
- * UpdateResult is called from outside.
+ * summary text and a covered-cells counter. If breakdownText is assigned it also lists each
+ * building id with its copies, cells, share of covered cells and its contribution to every score,
+ * largest footprint first, folding anything past maxBreakdownEntries into one "Others" line. It
+ * recomputes on Start, on each enable, and whenever UpdateResult is called from outside.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -40,6 +44,13 @@
     [Header("Coverage Display")]
     public TMP_Text coverageText;
 
+    [Header("Optional Breakdown")]
+    public TMP_Text breakdownText;
+    /// <summary>
+    /// Building types listed by name before the rest are folded into one line; 0 or less lists all.
+    /// </summary>
+    public int maxBreakdownEntries = 8;
+
     private void Start()
     {
         UpdateResult();
@@ -71,6 +82,8 @@
         // Passing true includes markers on inactive objects.
         PlacedBuildingMarker[] markers = FindObjectsOfType<PlacedBuildingMarker>(true);
 
+        Dictionary<string, BuildingBreakdown> breakdown = new Dictionary<string, BuildingBreakdown>();
+
         foreach (PlacedBuildingMarker marker in markers)
         {
             if (marker == null) continue;
@@ -93,6 +106,22 @@
             totalEconomy += stats.economicDevelopment * cellCount;
             totalBiodiversity += stats.biodiversity * cellCount;
             totalLivability += stats.livability * cellCount;
+
+            // Group by id so several copies of the same building show up as one breakdown line.
+            BuildingBreakdown entry;
+            if (!breakdown.TryGetValue(marker.buildingId, out entry))
+            {
+                entry = new BuildingBreakdown { buildingId = marker.buildingId };
+                breakdown.Add(marker.buildingId, entry);
+            }
+
+            entry.instanceCount++;
+            entry.cellCount += cellCount;
+            entry.food += stats.foodProduction * cellCount;
+            entry.climate += stats.climateAction * cellCount;
+            entry.economy += stats.economicDevelopment * cellCount;
+            entry.biodiversity += stats.biodiversity * cellCount;
+            entry.livability += stats.livability * cellCount;
         }
 
         float finalFood = 0f;
@@ -164,6 +193,8 @@
         {
             coverageText.text = $"{totalCellCount} / {totalGridCount}";
         }
+
+        UpdateBreakdownText(breakdown, totalCellCount, coverageMultiplier);
     }
 
     private void UpdateBar(Slider bar, float value)
@@ -184,4 +215,81 @@
         // Two decimal places, the same format as the summary text.
         text.text = value.ToString("F2");
     }
+
+    private void UpdateBreakdownText(Dictionary<string, BuildingBreakdown> breakdown, int totalCellCount, float coverageMultiplier)
+    {
+        if (breakdownText == null) return;
+
+        if (totalCellCount <= 0 || breakdown.Count == 0)
+        {
+            breakdownText.text = "No buildings placed";
+            return;
+        }
+
+        List<BuildingBreakdown> entries = new List<BuildingBreakdown>(breakdown.Values);
+
+        // Largest footprint first; ties fall back to the id so the text does not reorder between refreshes.
+        entries.Sort((a, b) =>
+        {
+            int byCells = b.cellCount.CompareTo(a.cellCount);
+            return byCells != 0 ? byCells : string.CompareOrdinal(a.buildingId, b.buildingId);
+        });
+
+        int shown = maxBreakdownEntries > 0 ? Mathf.Min(maxBreakdownEntries, entries.Count) : entries.Count;
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < shown; i++)
+        {
+            AppendBreakdownLine(sb, entries[i].buildingId, entries[i], totalCellCount, coverageMultiplier);
+        }
+
+        if (shown < entries.Count)
+        {
+            BuildingBreakdown others = new BuildingBreakdown();
+            for (int i = shown; i < entries.Count; i++)
+            {
+                others.instanceCount += entries[i].instanceCount;
+                others.cellCount += entries[i].cellCount;
+                others.food += entries[i].food;
+                others.climate += entries[i].climate;
+                others.economy += entries[i].economy;
+                others.biodiversity += entries[i].biodiversity;
+                others.livability += entries[i].livability;
+            }
+
+            AppendBreakdownLine(sb, $"Others ({entries.Count - shown} types)", others, totalCellCount, coverageMultiplier);
+        }
+
+        breakdownText.text = sb.ToString().TrimEnd('\n');
+    }
+
+    private void AppendBreakdownLine(StringBuilder sb, string label, BuildingBreakdown entry, int totalCellCount, float coverageMultiplier)
+    {
+        // Dividing by the overall cell count (not the entry's own) makes the lines add up to the
+        // scores before clamping, so a sum beyond -2..2 shows more than the bars can.
+        float scale = coverageMultiplier / totalCellCount;
+        float share = (float)entry.cellCount / totalCellCount;
+
+        sb.Append($"{label} x{entry.instanceCount}: {entry.cellCount} cells ({share:P0})\n");
+        sb.Append(
+            $"  F {entry.food * scale:+0.00;-0.00;0.00}" +
+            $"  C {entry.climate * scale:+0.00;-0.00;0.00}" +
+            $"  E {entry.economy * scale:+0.00;-0.00;0.00}" +
+            $"  B {entry.biodiversity * scale:+0.00;-0.00;0.00}" +
+            $"  L {entry.livability * scale:+0.00;-0.00;0.00}\n");
+    }
+
+    private class BuildingBreakdown
+    {
+        public string buildingId;
+        public int instanceCount;
+        public int cellCount;
+
+        // Stat times cells, summed over every copy of this building.
+        public int food;
+        public int climate;
+        public int economy;
+        public int biodiversity;
+        public int livability;
+    }
 }
